IsCircle accepts a profile as a circle whenever all its arcs share a center, radius and normal. It never checks that they close into a full turn. A single quarter arc, or two arcs leaving a gap, is reported as a circle and a radius is returned. Open or incomplete arc sets should be rejected, so that exported profiles are not wrongly treated as circular.

Today IsCircle checks two things. Every curve must be an Arc. Every arc after the first must match the first arc's center, its radius within 1e-6 and its normal. The comment above the comparison loop says it directly: with a single arc the loop has nothing to compare and the method returns true. So a lone bound arc of 90° returns true, and so does a set of concentric arcs with a gap. In each case radius receives the arc's radius in millimeters. The exporter calls IsCircle on transformed profiles to decide whether to treat a profile as circular. A false positive there turns an open or partial arc profile into a full circle.

The missing condition is coverage. The arcs together must sweep one full turn. I want to add up each arc's swept angle and require the total to be 2π. For a bound arc the angle is Length divided by Radius. An unbound Arc is already a complete circle, and IsBound tells me so; it contributes 2π outright. That keeps a single unbound circle passing, which is the most common valid input. I could instead test that end points chain into a closed loop. But that needs ordering and matching of ends, which the array does not guarantee. The sweep sum fits better with the per-arc checks the method already makes inside the same loop.

The tolerance is 1e-3 radians on the total. The radius test is already strict, so arc lengths from the API should sum very close to 2π for a genuine circle split into pieces. 1e-3 still absorbs rounding across several pieces. A total above 2π is rejected too. That catches an unbound circle listed together with another arc, or arcs repeated in the array. One known limit remains: two arcs that overlap on one side and leave an equal gap on the other would still sum to 2π. The sum cannot detect that, but it is far rarer than the open-arc case. radius is still written only on a true result, because the new rejection returns false before the conversion. The comment above the loop that promises true for a single arc is now false and must be rewritten.

Take an example. Given one bound arc of radius 1 spanning π/2, the present code returns true and writes about 304.8 into radius. With the new check the sweep is π/2, well short of 2π, so it returns false and radius keeps the caller's value. Given two bound semicircles of radius 1 with the same center and normal, the sweep is π + π = 2π and the result stays true. A single unbound circle counts as 2π and also stays true.

A test should cover five cases: a single unbound circle, two semicircles, and four quarter arcs, all returning true with the expected radius; and a single quarter arc plus three quarter arcs, both returning false with radius untouched. A further case should pair an unbound circle with an extra concentric arc and expect false, because the sweep then exceeds one full turn.

@@ -195,10 +195,13 @@
             }
 
             // The first arc is the reference; every other arc must match its center, its radius
-            // within 1e-6 internal units and its normal. With a single arc the loop has nothing to
-            // compare and the method returns true.
+            // within 1e-6 internal units and its normal. The arcs must also sweep one full turn
+            // together, so a single open arc or a set of arcs leaving a gap is not a circle.
             Arc arc = curves.get_Item(0) as Arc;
             if (null == arc) { return false; }
+            // An unbound arc is already a whole circle and counts as 2π; a bound arc adds its
+            // length divided by its radius.
+            double dSweepAngle = arc.IsBound ? arc.Length / arc.Radius : 2 * Math.PI;
             for (int i = 1; i < curves.Size; i++)//遍历所有的弧线，验证是否符合圆心非距离，半径和法向量三个条件    
             {
                 Arc tArc = curves.get_Item(i) as Arc;
@@ -214,6 +217,13 @@
                 {
                     return false;
                 }
+                dSweepAngle += tArc.IsBound ? tArc.Length / tArc.Radius : 2 * Math.PI;
+            }
+            // The summed sweep must come to one full turn within 1e-3 radians. Less means the
+            // arcs leave a gap; more means they overlap or repeat a whole circle.
+            if (!MathUtil.IsAlmostEqual(dSweepAngle, 2 * Math.PI, 1e-3))
+            {
+                return false;
             }
             // The reference arc's radius is converted from internal units to millimeters before it
             // is handed back. radius is written only when the method returns true.
